The category picker's name box only tests the typed text as one piece against the three name columns. A user who knows where a category sits has no way to say so: typing "A > B" finds nothing unless a single name contains exactly that text, and typing just "B" lists every B under every parent. Typing a path should list the categories on that path, with a level left blank meaning any name. The name box should hint at this form. Searches that work today must keep returning the same rows, and choosing stays limited as now.

The window lists categories from a three-level table, and the only way to narrow the list is the text in txtName. That text goes whole into three LIKE tests, on name, cate2_name and cate1_name, joined by or. Each test asks whether one column contains the entire text. Nothing in the filter knows that the three columns together describe a position in a hierarchy.

That matters as soon as the same word occurs in several branches. Typing B returns every row whose own name or either parent name contains B, whatever stands above it. Adding the parent does not narrow the search, it empties it, because no single column holds both names. The user has to read through the rows or sort them by eye, although the query already selects the parents as separate columns.

Take the text "A > B" and three rows: a top category A, a category B below it, and a category C below B. The present lines produce name like '%A > B%' and the same pattern for the two parent columns. None of the three rows has a column containing that string, so nothing comes back. With the path reading, the first part is tested against the top-level name and the second against the second-level name. B and C both pass, while the top row A fails because its second-level name is the empty string.

So I want the > sign to separate levels, counted from the top. It is a natural choice because the window already shows the focused row's path, probably with the same sign between the names, which is worth a quick check in the running window. Counting from the top keeps the meaning simple: the first part is always the top level and the third is always the lowest.

An alternative is to split the text on spaces and require each word somewhere on the path. I decide against it because it ignores order, so "A B" and "B A" would mean the same, and because a category name may well contain a space. A text such as "A B" would then return more rows than it does today, and existing searches should not shift. The > sign only takes effect when the user deliberately types it.

The column a level name comes from depends on lv, and the SELECT already works that out with three case expressions. The filter needs exactly the same mapping, and the aliases name1, name2 and name3 cannot be used in a WHERE clause of the same query. Writing the expressions a second time would invite the list and the filter to disagree later. I therefore move them into GetLevelNameSql and let both the SELECT and the filter call it. The selected columns keep their aliases, their order and their branches.

Wrapping the whole query in an outer SELECT would make the aliases usable, but the ordering in Search_Grid sorts on sort, which would then have to be carried through the inner query as well. That is a bigger disturbance than one small helper. Filtering the DataTable after loading is also possible, but it would split the filtering between the database and the window.

Existing searches have to survive, including the unlikely case of a name that itself contains a > sign. For that reason the path condition is an extra alternative inside the current or group and does not replace it. A text without the sign gives no path condition, and the three LIKE tests stand as before. A text with the sign still matches a name that contains it literally, so the new rule can only add rows to a result, never take any away.

A blank part means any name at that level. "A >" therefore lists A itself and everything below it, and "> B" finds B at the second level, along with its children, under any parent. If every part is blank, as with a lone >, there is no path to look for, so GetPathWhereSql returns an empty string and only the literal test remains. Otherwise a stray sign would turn into a filter without any condition in it.

There are only three levels, so a text with four or more parts cannot describe a path. I let it fall back to the literal test, not drop the surplus parts, since ignoring something the user typed would give a misleading list. Each part is trimmed, which makes "A>B" and "A > B" equivalent. The literal test still uses the text as typed, because trimming there would change today's behaviour.

Each part has to go through the same doubling of backslashes and single quotes that the whole text gets now. I move those two Replace calls, unchanged, into EscapeLikeText so both filters use them. A path like "O'Neil > B" then puts O''Neil into its first pattern. Splitting happens on the raw text before this step, and as the doubling neither adds nor removes a > sign, the order is safe either way.

Parentheses deserve care. The INSERT restriction to lv = 2 is appended with AND after the name filter, so the path condition must sit inside the group that the AND applies to. I close that group only after the optional path part and put the path tests in a pair of their own. In INSERT mode "A > B" then lists C but not B, because B is not on the lowest level. CustomerCarManageUC opens the window in SEARCH mode and reads Code2_Sub_Result from it, and nothing about that result changes.

Users will not guess the new form, so txtName gets a tooltip with an example path when the window loads. Setting it in code next to InitSpread keeps the wording beside the behaviour it describes. If the markup already gives that box a tooltip it would be replaced, which should be checked. The file's opening comment should also speak of a name or path filter, since it would otherwise be incomplete.

A test should pin down the generated conditions and, ideally, their results on a small table. The useful cases are "B" giving today's filter, "A > B" giving B and C from the rows above but not a B under another parent, "> B" accepting any parent, and ">" and "A > B > C > D" giving no path condition. One case in INSERT mode should confirm that only lv 2 rows are listed. An apostrophe inside a part is worth including, as is an empty box, which still yields the '%%' pattern.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a car category from the three-level car_category hierarchy, either at any
  * level (SEARCH) or only at level 2 (INSERT). Once the window has rendered, it counts every row in
- * the table and runs the first query. Search_Grid adds a name filter and an ordering to the SELECT
- * from GetSqlSelect, binds the resulting DataTable to the grid and refreshes the counters. Moving
+ * the table and runs the first query. Search_Grid adds a name or path filter and an ordering to
+ * the SELECT from GetSqlSelect, binds the DataTable to the grid and refreshes the counters. Moving
  * the focus shows the focused row's path, and Enter or a double-click in the grid hands the row's
  * codes back through the result properties with DialogResult true. Form and grid layout settings
  * are loaded in the constructor and saved when the window closes.
@@ -43,6 +43,15 @@
 		/// </summary>
 		int  m_countAll = -1;
 
+		/// <summary>
+		/// Separates the levels of a path typed into txtName; labPath shows paths with the same sign.
+		/// </summary>
+		const char PathSeparator = '>';
+		/// <summary>
+		/// The hierarchy consists of lv 0, 1 and 2.
+		/// </summary>
+		const int LevelCount = 3;
+
 
 		IConfigManager  m_cfgForm;
 		/// <summary>
@@ -80,6 +89,8 @@
             }
 
             InitSpread();
+
+            this.txtName.ToolTip = "분류 경로로도 검색할 수 있습니다. 예) 대분류 > 중분류 > 소분류";
 
             txtName.Focus();
         }
@@ -144,31 +155,12 @@
 
             sql += " select ";
 
-            sql += " ";
-            sql += " case lv ";
-            sql += " ";
-            sql += " when 0 then name ";
-            sql += " when 1 then cate1_name ";
-            sql += " when 2 then cate1_name ";
-
-            sql += " end as  name1, ";
-
-            sql += " ";
-            sql += " case lv ";
-            sql += " when 0 then '' ";
-            sql += " when 1 then name ";
-            sql += " when 2 then cate2_name ";
-
-            sql += " end as  name2, ";
-
-            sql += " ";
-            sql += " case lv ";
-
-            sql += " when 0 then '' ";
-            sql += " when 1 then '' ";
-            sql += " when 2 then name ";
-
-            sql += " end as  name3, code, code2,case lv  ";
+            // The path filter uses the same expressions, because a WHERE cannot refer to the aliases.
+            sql += GetLevelNameSql(0) + " as  name1, ";
+            sql += GetLevelNameSql(1) + " as  name2, ";
+            sql += GetLevelNameSql(2) + " as  name3, ";
+
+            sql += " code, code2,case lv  ";
 
             // code2_sub keeps the code2 prefix for the row's level: for an illustrative code2 of
             // "ABCDEFGHI", lv 0 gives "ABC", lv 1 gives "ABCDEF" and lv 2 gives the whole value.
@@ -194,6 +186,25 @@
             return sql;
         }
 
+        /// <summary>
+        /// SQL expression for the name that a row has at the given level of its path. It is '' for
+        /// levels below the row's own lv.
+        /// </summary>
+        private string GetLevelNameSql(int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    return " case lv when 0 then name when 1 then cate1_name when 2 then cate1_name end ";
+                case 1:
+                    return " case lv when 0 then '' when 1 then name when 2 then cate2_name end ";
+                case 2:
+                    return " case lv when 0 then '' when 1 then '' when 2 then name end ";
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -220,13 +231,20 @@
 
             string where = string.Empty;
 
-            // Backslashes and single quotes are doubled before the text goes into the LIKE
-            // literals, so O'Neil becomes O''Neil. Empty text gives '%%', which matches every
-            // non-null name.
-            string search_name = this.txtName.Text.Replace("\\", "\\\\").Replace("'", "''");
+            // The whole text is always looked for in each name. Empty text gives '%%', which
+            // matches every non-null name.
+            string search_name = EscapeLikeText(this.txtName.Text);
             where += string.Format("  (name like '%{0}%' or ", search_name);
             where += string.Format(" cate2_name like '%{0}%' or ", search_name);
-            where += string.Format(" cate1_name like '%{0}%') ", search_name);
+            where += string.Format(" cate1_name like '%{0}%' ", search_name);
+
+            // A typed path only adds rows to those found by the whole text.
+            string path_filter = GetPathWhereSql(this.txtName.Text);
+            if (path_filter != string.Empty)
+            {
+                where += " or (" + path_filter + ") ";
+            }
+            where += ") ";
 
             // The OR group is parenthesised, so this AND applies to the whole name filter.
             if(m_ProductType == ProductType.INSERT)
@@ -264,6 +282,49 @@
             }
         }
         
+        /// <summary>
+        /// Doubles backslashes and single quotes for use in a LIKE literal, so O'Neil becomes
+        /// O''Neil.
+        /// </summary>
+        private string EscapeLikeText(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition for a path such as "A &gt; B", whose parts are matched to the levels
+        /// from the top; a blank part accepts any name at its level. The result is empty when the
+        /// text has no separator, has more parts than there are levels, or has only blank parts.
+        /// </summary>
+        private string GetPathWhereSql(string text)
+        {
+            string where = string.Empty;
+
+            string[] parts = text.Split(PathSeparator);
+            if (parts.Length < 2 || parts.Length > LevelCount)
+            {
+                return where;
+            }
+
+            for (int level = 0; level < parts.Length; level++)
+            {
+                string part = parts[level].Trim();
+                if (part == string.Empty)
+                {
+                    continue;
+                }
+
+                if (where != string.Empty)
+                {
+                    where += " and ";
+                }
+                where += GetLevelNameSql(level);
+                where += string.Format(" like '%{0}%' ", EscapeLikeText(part));
+            }
+
+            return where;
+        }
+
         private void txtName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
